Every timesheet policy request looks up and converts the same SelectMode value again for each mode it is compared with, so a request whose mode comes late in the checks repeats that work up to fifteen times. Loading also builds data access objects it never uses: one for FromAppXml, which only returns in-memory resources, and a second for TS_GetEmpDoneLogs. Make picking the operation cheap whatever the mode, and have Load build a data access object only when a query will run, which also covers modes it does not recognise. Results, messages and audit entries must stay the same.

Every entry point here decides what to do by comparing the request's SelectMode with a series of literals, and each comparison evaluates ValueConverter.Str(this.Hash["SelectMode"]) afresh. The value cannot change while the checks run, because nothing writes to Hash between them. So all but the first lookup and conversion are wasted.

Load is where this costs most. Its first condition alone joins ten comparisons with ||, and five more branches follow. Paging and count modes sit in that first group, and screens probably call them over and over, so I treat Load as the hot path. The work per request is small next to a database query, but it is pure overhead and it grows with the position of the mode in the chain.

The lookup itself is not free. HybridDictionary keeps a small set of entries in a linked list and only moves to a hashtable once it grows, so on a small request each access walks entries and compares keys. On top of that comes whatever ValueConverter.Str does to turn the object into a string.

Take TS_Policy_Count going into Load. It is the tenth operand of the first condition, so the present lines fetch and convert SelectMode ten times before the SelectData call starts. With one evaluation feeding a switch, it is fetched once, the matching case is selected, and the same SelectData call runs with the same Hash.

The second cost is in object creation. Load calls ObjectFactory.CreateObject("M_TS_Policy") before it has looked at the mode. For TS_GetEmpDoneLogs the branch then creates another one, entDAO, from the same name and queries through that, leaving the first untouched. I expect the factory resolves the type by name, so this is probably dearer than the string comparisons.

FromAppXml shows both problems at once. Today it goes through fifteen lookups, creates a DAO, and then simply assigns Users.DtAppResources to DataSource. Under the new lines it costs one lookup and no DAO at all, while DataSource and ResultType end up exactly as before. TS_GetEmpDoneLogs goes from fourteen lookups and two DAOs to one of each.

In Load, then, I want a switch in which all fourteen modes that query share one body: create the DAO, call SelectData, mark Success. The four branches after the first group already do precisely that, apart from the redundant entDAO, so folding them together loses nothing. FromAppXml gets its own case. The existing remark about the inner parentheses of the long condition has nothing left to describe, so it goes, and the summary above Load should say when a DAO is created.

I considered only storing the mode in a local and keeping the if chains. That removes the repeated lookups but still leaves up to fifteen string comparisons in Load and a very long condition. A switch on strings lets the compiler pick the target by a computed hash when there are this many labels, and it reads as a plain table of modes. A static dictionary of delegates would also work, but it is more machinery than a handful of distinct actions deserves.

SaveData has the same pattern with seven comparisons. PolicyCheckIfExists is matched on the fifth, and A_TS_UpdateDetails on the seventh. The three read branches there are identical, so A_TS_AllUser, A_TS_AllEmployee, A_TS_Select and PolicyCheckIfExists can share a body. The write cases keep their own bodies, because TS_Policy.INSERT audits under the value returned by InsertData, A_TS_Update audits under pId, and A_TS_UpdateDetails writes no audit entry.

In SaveData I leave the DAO creation where it is, ahead of the mode check. Every recognised mode there uses it, so moving it into the cases would only repeat the line without saving anything for a valid request. Delete has just two modes, both of which need the DAO too. A switch would be heavier than the code it replaces, so a single local holding the mode is enough, and A_TS_DELETE drops from two lookups to one.

The matching rules have to stay exact. The == operator on strings compares ordinally and is case sensitive, and a switch over string labels does the same, so "a_ts_paging" is still not recognised. If SelectMode is absent, the converted value is probably empty, or possibly null. Neither equals any label, and a switch on a null string selects no case rather than throwing, so control still falls through to the ExcMessage check.

That check matters because it follows the mode selection in both SaveData and Load. I use break in each case, never return, so a non-empty ExcMessage from the DAO still turns the result into an Error. For A_TS_Update with a failing UpdateData, Message is first "Successfully updated..." and is then overwritten with the DAO text, as it is now. The audit condition on string.Empty also stays as it stands.

One difference can be noticed from outside. If the DAO cannot be created, Load today fails even for FromAppXml or for a mode it does not know; afterwards those requests no longer depend on it. I regard that as part of the purpose, since they never needed data access. It still has to be checked that creating the DAO has no side effect that anything relies on, though I would not expect one.

Tests should run each of the fourteen query modes through Load and confirm a single SelectData call with the request's own dictionary and a Success result. With a factory that counts creations, TS_GetEmpDoneLogs should give one, and FromAppXml and an unknown mode none. For SaveData, it is worth pinning that the insert and A_TS_Update still audit only when ExcMessage is empty, that A_TS_UpdateDetails never does, and that a DAO error still replaces the success text. For Delete, both modes should still reach DeleteData, with only TS_Policy.DELETE audited.

@@ -51,47 +51,39 @@
                 if (ValueConverter.Str(this.Hash["UserAccess"]) == "All")
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("M_TS_Policy");
-                    // TS_Policy.INSERT writes its audit entry only when ExcMessage is exactly
-                    // string.Empty. The entry is keyed by InsertData's return value converted to a
-                    // string, with EmpName and EmpID taken from the request.
-                    if (ValueConverter.Str(this.Hash["SelectMode"]) == "TS_Policy.INSERT")
+                    switch (ValueConverter.Str(this.Hash["SelectMode"]))
                     {
-                        this.DataSource = dao.InsertData(this.Hash, out this.ExcMessage);
-                        if (this.ExcMessage == string.Empty)
-                            AuditController.WriteAudit(ValueConverter.Str(this.DataSource), ValueConverter.Str(this.Hash["EmpName"]), ValueConverter.Str(this.Hash["EmpID"]), null, mode, AuditController.AuditTypes.Time_Sheet_Policy);
-                        // Success is set whatever the DAO returned; the check after the branches
-                        // turns it into an Error when ExcMessage is non-empty.
-                        this.Message = "Successfully saved...";
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_AllUser")
-                    {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_AllEmployee")
-                    {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_Select" || ValueConverter.Str(this.Hash["SelectMode"]) == "PolicyCheckIfExists")
-                    {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_Update")
-                    {
-                        this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                        if (this.ExcMessage == string.Empty)
-                            AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), ValueConverter.Str(this.Hash["EmpName"]), ValueConverter.Str(this.Hash["EmpID"]), null, mode, AuditController.AuditTypes.Time_Sheet_Policy);
-                        this.Message = "Successfully updated...";
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_UpdateDetails")
-                    {
-                        this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                        this.Message = "Successfully updated...";
-                        this.ResultType = Enums.Result.Success;
+                        // TS_Policy.INSERT writes its audit entry only when ExcMessage is exactly
+                        // string.Empty. The entry is keyed by InsertData's return value converted
+                        // to a string, with EmpName and EmpID taken from the request.
+                        case "TS_Policy.INSERT":
+                            this.DataSource = dao.InsertData(this.Hash, out this.ExcMessage);
+                            if (this.ExcMessage == string.Empty)
+                                AuditController.WriteAudit(ValueConverter.Str(this.DataSource), ValueConverter.Str(this.Hash["EmpName"]), ValueConverter.Str(this.Hash["EmpID"]), null, mode, AuditController.AuditTypes.Time_Sheet_Policy);
+                            // Success is set whatever the DAO returned; the check after the switch
+                            // turns it into an Error when ExcMessage is non-empty.
+                            this.Message = "Successfully saved...";
+                            this.ResultType = Enums.Result.Success;
+                            break;
+                        case "A_TS_AllUser":
+                        case "A_TS_AllEmployee":
+                        case "A_TS_Select":
+                        case "PolicyCheckIfExists":
+                            this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
+                            this.ResultType = Enums.Result.Success;
+                            break;
+                        case "A_TS_Update":
+                            this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
+                            if (this.ExcMessage == string.Empty)
+                                AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), ValueConverter.Str(this.Hash["EmpName"]), ValueConverter.Str(this.Hash["EmpID"]), null, mode, AuditController.AuditTypes.Time_Sheet_Policy);
+                            this.Message = "Successfully updated...";
+                            this.ResultType = Enums.Result.Success;
+                            break;
+                        case "A_TS_UpdateDetails":
+                            this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
+                            this.Message = "Successfully updated...";
+                            this.ResultType = Enums.Result.Success;
+                            break;
                     }
                     // A non-empty ExcMessage from whichever DAO call ran overrides the branch's
                     // result with Error and the raw DAO text.
@@ -104,8 +96,9 @@
         }
 
         /// <summary>
-        /// Load only reads data. Apart from FromAppXml, every branch calls SelectData with the full
-        /// Hash and marks the result Success.
+        /// Load only reads data. Apart from FromAppXml, every recognised mode calls SelectData with
+        /// the full Hash; all of them mark the result Success. The DAO is created only when a query
+        /// will run, so FromAppXml and unrecognised modes create none.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -114,40 +107,32 @@
                 this.Hash = (System.Collections.Specialized.HybridDictionary)c;
                 if (ValueConverter.Str(this.Hash["UserAccess"]) == "All")
                 {
-                    IDao dao = (IDao)ObjectFactory.CreateObject("M_TS_Policy");
-                    // Ten paging, count, record, log and policy modes share one SelectData call.
-                    // The inner parentheses do not change the result, because every operand is
-                    // joined with ||.
-                    if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_PAGING" || ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_COUNT" || (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_RECORD" || ValueConverter.Str(this.Hash["SelectMode"]) == "TS_TimeLog_Paging_sql_a") || (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_RECORDTotal" || ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_LogResume") || (ValueConverter.Str(this.Hash["SelectMode"]) == "TS_LogResume_listing_sqla" || ValueConverter.Str(this.Hash["SelectMode"]) == "TS_LogScheduled" || (ValueConverter.Str(this.Hash["SelectMode"]) == "TS_Policy_Paging" || ValueConverter.Str(this.Hash["SelectMode"]) == "TS_Policy_Count")))
+                    switch (ValueConverter.Str(this.Hash["SelectMode"]))
                     {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_AllUser")
-                    {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_AllEmployee")
-                    {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_Select")
-                    {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "TS_GetEmpDoneLogs")
-                    {
-                        IDao entDAO = (IDao)ObjectFactory.CreateObject("M_TS_Policy");
-                        this.DataSource = entDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "FromAppXml")
-                    {
-                        this.DataSource = Users.DtAppResources;
-                        this.ResultType = Enums.Result.Success;
+                        // All query modes share one SelectData call; the DAO tells them apart by
+                        // the SelectMode in Hash.
+                        case "A_TS_PAGING":
+                        case "A_TS_COUNT":
+                        case "A_TS_RECORD":
+                        case "TS_TimeLog_Paging_sql_a":
+                        case "A_TS_RECORDTotal":
+                        case "A_TS_LogResume":
+                        case "TS_LogResume_listing_sqla":
+                        case "TS_LogScheduled":
+                        case "TS_Policy_Paging":
+                        case "TS_Policy_Count":
+                        case "A_TS_AllUser":
+                        case "A_TS_AllEmployee":
+                        case "A_TS_Select":
+                        case "TS_GetEmpDoneLogs":
+                            IDao dao = (IDao)ObjectFactory.CreateObject("M_TS_Policy");
+                            this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
+                            this.ResultType = Enums.Result.Success;
+                            break;
+                        case "FromAppXml":
+                            this.DataSource = Users.DtAppResources;
+                            this.ResultType = Enums.Result.Success;
+                            break;
                     }
                     // On a DAO error, callers get the generic "SQL Error...." text while the
                     // detail stays in ExcMessage.
@@ -171,7 +156,8 @@
                 if (ValueConverter.Str(this.Hash["UserAccess"]) == "All")
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("M_TS_Policy");
-                    if (ValueConverter.Str(this.Hash["SelectMode"]) == "TS_Policy.DELETE")
+                    string selectMode = ValueConverter.Str(this.Hash["SelectMode"]);
+                    if (selectMode == "TS_Policy.DELETE")
                     {
                         this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
                         // The audit and the success result both depend on ExcMessage being exactly
@@ -189,7 +175,7 @@
                             this.ResultType = Enums.Result.Error;
                         }
                     }
-                    else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_DELETE")
+                    else if (selectMode == "A_TS_DELETE")
                     {
                         this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
                         if (this.ExcMessage == string.Empty)
